Lua views built on the uGUI relay component can react to presses, releases, hover and clicks, but not to dragging. Sliders, draggable items and swipe gestures written in Lua need begin, move and end callbacks, with the same PointerEventData the pointer callbacks get. Adding drag support must not break buttons inside scroll views. A Lua button that does not care about dragging should still let its parent ScrollRect (or any other drag handler above it) scroll, exactly as it does today. A Lua table opts in to keeping a drag by defining OnDrag.

The component implements five uGUI interfaces today: IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler. Each handler follows the same pattern. It checks that the inherited _name is not empty, that LuaManager.IsInited is true and that _table is not null. It then asks the table for a same-named function, calls it with the table and the event data, and disposes the handle. None of the drag interfaces is implemented, so the EventSystem never gives this object a drag. Lua code attached through it has no way to follow a pointer as it moves.

The obvious fix is to add IBeginDragHandler, IDragHandler and IEndDragHandler with handlers shaped like the existing five. That shape is right for OnDrag and OnEndDrag. It is not enough on its own, because of how uGUI picks a drag target. The input module chooses eventData.pointerDrag at press time. It takes the nearest object, starting at the pressed one and climbing the hierarchy, that has an enabled IDragHandler. Today that object is never this component, so a Lua button inside a ScrollRect leaves the drag to the ScrollRect, and the list scrolls. Once this class implements IDragHandler, every Lua button becomes the drag target of its own press. Without further work, every button inside a scroll view would swallow the scroll gesture. That would be a regression for every existing UI built on this component.

So the component has to decide, at the moment the drag begins, whether Lua actually wants it. I use the presence of OnDrag in the table as the signal. OnDrag is the callback that makes a drag meaningful. A table that defines only OnBeginDrag or only OnEndDrag has nothing to do while the pointer moves. If OnDrag is present, the drag stays here: OnBeginDrag runs in Lua if it exists, OnDrag runs on every move, and OnEndDrag runs at release. If OnDrag is absent, or Lua is not ready (empty _name, IsInited false, or no _table), the drag is handed to the parent chain.

Handing it on works by rewriting eventData.pointerDrag. I look up the nearest IDragHandler from transform.parent with ExecuteEvents.GetEventHandler, and assign it to pointerDrag. Then I execute initializePotentialDrag and beginDragHandler on that object myself. The input module reads pointerDrag again for each drag and end-drag dispatch, so the rest of the gesture probably flows to the new target without further help. The initialize call matters because the new target missed it at press time: pointerDrag was this component then. ScrollRect, for example, uses it to reset its velocity.

Another option is to forward each drag event to the parent from OnDrag and OnEndDrag whenever Lua has no handler. That means calling ExecuteEvents again on every move and keeping the target in a field between callbacks. Reassigning pointerDrag once lets the input module do the routing it already does. It keeps the component stateless, and it leaves the press state exactly as it would be if this class had never taken the drag.

On that last point: once pointerDrag differs from pointerPress, the input module probably sends pointer up to the pressed object as the drag starts and marks the press as no longer eligible for a click. That is what happens today for a Lua button in a ScrollRect, because pointerDrag already differs from pointerPress from the start. Lua's OnPointerUp still fires early and OnPointerClick still does not fire after a scroll, exactly as now. I add this to the summary above OnPointerClick, next to the existing note that a click needs press and release on the same object.

The edge case without a parent handler needs care. If nothing above this object implements IDragHandler, I leave pointerDrag pointing at this component and do nothing else. Setting it to null instead would probably make the module treat the press and drag targets as different, send pointer up early and cancel the click. A lone Lua button with a slightly shaky tap would then lose its click. Keeping the drag here means the module sends OnDrag and OnEndDrag to this component. The table has no OnDrag and probably no OnEndDrag, so nothing runs, and the press object still matches for the click.

Here are two examples. First, a Lua button inside a ScrollRect whose table defines only OnPointerClick. Today the press makes the ScrollRect the drag target, and moving past the threshold scrolls the list. With the new code the press makes the button the drag target. At the threshold OnBeginDrag finds no OnDrag in the table and moves pointerDrag to the ScrollRect. The ScrollRect receives initialize and begin, then every later drag, and the list scrolls as before. Second, a draggable icon whose table defines OnBeginDrag, OnDrag and OnEndDrag. Today it receives none of these. With the new code Lua gets OnBeginDrag once, OnDrag for each move with the current eventData.position, and OnEndDrag at release.

Drop support is a natural next step, but I leave it out on purpose. IDropHandler is found by climbing from the object under the pointer. Implementing it here would stop drops from reaching any parent drop handler above a Lua component, and forwarding drops is a separate decision.

Elsewhere in the class, the interface list gains the three drag interfaces. The class summary, which already explains why IPointerDownHandler has to be there, gains a sentence on why implementing IDragHandler forces the hand-off. The file header now mentions the drag events and the OnDrag rule. The two new private helpers use transform, GameObject and ExecuteEvents, which come from UnityEngine and UnityEngine.EventSystems, both already imported. LuaComponent is probably a MonoBehaviour, since the EventSystem already delivers events to this class, so transform is available. Existing callers that create the component and send it pointer events keep the same behaviour for all five pointer callbacks.

Tests should pin down three cases. With a table lacking OnDrag under a parent that has a drag handler, OnBeginDrag must leave eventData.pointerDrag set to that parent. With a table defining OnDrag, pointerDrag must stay on the component and the Lua OnDrag must receive the event data. With no drag handler above, pointerDrag must stay on the component and no Lua drag function must run.

@@ -1,8 +1,10 @@
 /*
- * Relays the five uGUI pointer events this object receives from the EventSystem to same-named
- * functions in the component's Lua table, passing the table and the PointerEventData. Each handler
- * checks the inherited _name, LuaManager.IsInited and _table before looking the function up, then
- * calls it and disposes the handle; if the function is absent, the event is ignored.
+ * Relays the five uGUI pointer events and the three drag events this object receives from the
+ * EventSystem to same-named functions in the component's Lua table, passing the table and the
+ * PointerEventData. Each handler checks the inherited _name, LuaManager.IsInited and _table before
+ * looking the function up, then calls it and disposes the handle; if the function is absent, the
+ * event is ignored. A drag is kept only when the table defines OnDrag; otherwise it is handed to
+ * the nearest drag handler above this object, such as a ScrollRect.
  */
 using LuaInterface;
 using UnityEngine;
@@ -12,14 +14,19 @@
 {
     /// <summary>
     /// Implementing IPointerDownHandler alongside IPointerUpHandler matters, because Unity's event
-    /// system only sends pointer up to an object that handled the press.
+    /// system only sends pointer up to an object that handled the press. IDragHandler likewise
+    /// makes this object the drag target chosen at press, which is why OnBeginDrag passes drags
+    /// that Lua does not want on to a parent.
     /// </summary>
     public class LuaUGUIComponent : LuaComponent,
         IPointerUpHandler,
         IPointerDownHandler,
         IPointerEnterHandler,
         IPointerExitHandler,
-        IPointerClickHandler
+        IPointerClickHandler,
+        IBeginDragHandler,
+        IDragHandler,
+        IEndDragHandler
     {
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -84,8 +91,58 @@
             }
         }
         /// <summary>
+        /// Starts a drag in Lua when the table defines OnDrag; otherwise the drag goes to the
+        /// nearest drag handler above this object and OnBeginDrag is not called in Lua.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!HandlesDrag())
+            {
+                PassDragToParent(eventData);
+                return;
+            }
+            LuaFunction func = _table.GetLuaFunction("OnBeginDrag");
+            if (func != null)
+            {
+                func.Call(_table, eventData);
+                func.Dispose();
+                func = null;
+            }
+        }
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!string.IsNullOrEmpty(_name))
+            {
+                if (LuaManager.IsInited == false) return;
+                if (_table == null) return;
+                LuaFunction func = _table.GetLuaFunction("OnDrag");
+                if (func != null)
+                {
+                    func.Call(_table, eventData);
+                    func.Dispose();
+                    func = null;
+                }
+            }
+        }
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!string.IsNullOrEmpty(_name))
+            {
+                if (LuaManager.IsInited == false) return;
+                if (_table == null) return;
+                LuaFunction func = _table.GetLuaFunction("OnEndDrag");
+                if (func != null)
+                {
+                    func.Call(_table, eventData);
+                    func.Dispose();
+                    func = null;
+                }
+            }
+        }
+        /// <summary>
         /// A click arrives after pointer up, and only when press and release land on the same
-        /// object.
+        /// object. When a drag is handed to a parent, pointer up reaches this object as the drag
+        /// starts and no click follows.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -102,5 +159,33 @@
                 }
             }
         }
+        /// <summary>
+        /// True when Lua is ready and the table defines OnDrag, so this object keeps the drag.
+        /// </summary>
+        private bool HandlesDrag()
+        {
+            if (string.IsNullOrEmpty(_name)) return false;
+            if (LuaManager.IsInited == false) return false;
+            if (_table == null) return false;
+            LuaFunction func = _table.GetLuaFunction("OnDrag");
+            if (func == null) return false;
+            func.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// Moves the drag to the nearest drag handler above this object; the input module sends
+        /// the rest of the drag to eventData.pointerDrag. Without such a handler the drag stays
+        /// here, so the press still counts for a click.
+        /// </summary>
+        private void PassDragToParent(PointerEventData eventData)
+        {
+            Transform parent = transform.parent;
+            if (parent == null) return;
+            GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            if (target == null) return;
+            eventData.pointerDrag = target;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+        }
     }
 }
